Validating future ordering settings does more work than the answer needs. When the feature is enabled, the check that at least one destination is not deleted walks the entire destination list, although the first live one settles it. The validator also converts its target again each time it consults a setting, and goes back through the node options for sections it has already reached. Make a validation pass cost only what its decisions require, so nodes with long destination lists validate quickly. The messages, their severity, their order and what they attach to must stay the same.

The costly part of this validator is the destination rule. It asks whether `Destinations.WhereNotDeleted().Count()` equals 0, which is a yes or no question answered with a full tally. Unless the filtered result already knows its size, `Count()` has to visit every element and test each one for deletion, and then the number is thrown away apart from its comparison with zero. The healthy configuration, where plenty of live destinations exist, is therefore the one that pays the most, and it pays in proportion to the length of the list.

The fix is to ask the question directly with `Any()`, which returns as soon as the filter yields one element. `System.Linq` is already what supplies `Count()` here, so nothing new is needed. I considered writing a loop over the destinations with its own deletion test, but that would duplicate the rule that `WhereNotDeleted()` owns, and the two could drift apart. Keeping the filter and changing only how its result is consumed is safer. The filter is probably lazy; if it turns out to build a list first, the result is still correct and the gain is simply smaller, so that is worth checking.

Two sets of values show the difference. With the feature enabled and 40 destinations, none deleted, the present condition tests all 40, gets 40, compares it with 0 and adds nothing. The new condition tests the first one, gets true and adds nothing. With 40 destinations that are all deleted, both forms test all 40, and both add `DestinationRequiredForFutureOrdering` as an error. An empty list also gives the same error either way. Only the passing case becomes cheaper, and that is the case a well configured node hits every time.

The second, much smaller cost is the private `FutureOrderingOptions` property, which runs `Target as FutureOrderingOptions` on every access. For an enabled node with an unknown lane id such as 7, it is evaluated three times: for the id, for the error and for `IsEnabled`. With a null or zero lane it is evaluated twice. I convert once at the top of `ValidateCore` into a local, and the property then has no reader left, so it goes. I don't want to hold the converted value in a field, because that would have to be kept in step with `Target` if an instance were ever used for more than one target. A local has no such lifetime question. I also keep `as` rather than a direct cast, so a target of the wrong type still fails on the first member access with the same exception.

The refund policy rule walks to the `OnlineOrdering` section for `MenuId` and again when it builds the message. The local holding the whole node's options is itself called `onlineOrdering`, which makes that expression read as `onlineOrdering.OnlineOrdering`. I name the options `nodeOptions` and let `onlineOrdering` be the section it claims to be. The message must still carry that section, with 0 as its second argument, since that is what the error is attached to. `CustomerPortal` deliberately stays inside the condition, after `MenuId.HasValue`, so it is only touched when a menu is set, as today.

One edge differs in principle. Stopping early means elements after the first live destination are no longer examined, so a null entry later in the list, which would probably make the filter throw today, would go unnoticed. The surrounding comment already assumes well formed sections, and detecting broken entries is not the purpose of this rule, so I accept that.

A test should pin the outcomes for an empty list, an all deleted list, and a list whose only live destination comes last, since the last one proves the search does not give up too soon. A sequence that fails if read past its first live element would guard the early stop, provided `Destinations` accepts one. Another case should set a menu without a refund policy page and have no live destination, and expect both errors, refund policy first, with that one attached to the online ordering section.

@@ -14,14 +14,6 @@
     /// </summary>
     internal class FutureOrderingOptionsValidator : NodeSettingsValidator
     {
-        private FutureOrderingOptions FutureOrderingOptions
-        {
-            get
-            {
-                return Target as FutureOrderingOptions;
-            }
-        }
-
         public FutureOrderingOptionsValidator(ValidationContext validationContext) : base(validationContext)
         { }
 
@@ -29,32 +21,43 @@
         protected override void ValidateCore()
         {
             // Null and 0 both become 0 and skip the lookup, so an unset lane is not an error.
-            int laneId = FutureOrderingOptions.LaneId.GetValueOrDefault();
+            // The target is converted once here and reused by every check below.
+            var futureOrdering = Target as FutureOrderingOptions;
+            int laneId = futureOrdering.LaneId.GetValueOrDefault();
 
             if (laneId != 0 &&
                 !ValidationContext.ValidateInt32Id(DataType.RevenueCenter,
                                                    laneId))
 
             {
-                AddIdNotFoundError(FutureOrderingOptions.LaneId,
+                AddIdNotFoundError(futureOrdering.LaneId,
                                     "LaneId",
                                     DataType.RevenueCenter);
             }
 
-            if (FutureOrderingOptions.IsEnabled)
+            if (futureOrdering.IsEnabled)
             {
                 // These checks read the whole node's options from the context rather than Target,
                 // and assume its OnlineOrdering, CustomerPortal and FutureOrdering sections are
                 // not null.
-                var onlineOrdering = ValidationContext.NodeSettings.Options;
-                if (onlineOrdering.OnlineOrdering.MenuId.HasValue && !onlineOrdering.CustomerPortal.RefundPolicyWebContentId.HasValue)
+                var nodeOptions = ValidationContext.NodeSettings.Options;
+                var onlineOrdering = nodeOptions.OnlineOrdering;
+
+                // CustomerPortal is only consulted when an online ordering menu is set.
+                if (onlineOrdering.MenuId.HasValue &&
+                    !nodeOptions.CustomerPortal.RefundPolicyWebContentId.HasValue)
                 {
                    // The message is attached to the OnlineOrdering section rather than to the
                    // future ordering target.
-                   AddMessage(new SimpleValidationMessage(onlineOrdering.OnlineOrdering, 0, ValidationMessages.RefundPolicyRequired, ValidationMessageSeverity.Error));
+                   AddMessage(new SimpleValidationMessage(onlineOrdering,
+                                                          0,
+                                                          ValidationMessages.RefundPolicyRequired,
+                                                          ValidationMessageSeverity.Error));
                 }
 
-                if (onlineOrdering.FutureOrdering.Destinations.WhereNotDeleted().Count() == 0)
+                // One destination that is not deleted is enough, so the search stops at the
+                // first one instead of counting them all.
+                if (!nodeOptions.FutureOrdering.Destinations.WhereNotDeleted().Any())
                 {
                     AddSimpleValidationMessage(ValidationMessages.DestinationRequiredForFutureOrdering, ValidationMessageSeverity.Error);
                 }
